Modifier rows in the restaurant order grid show the modifier's raw enum identifier in front of the item name, so staff see labels like "CancelItem Burger" whatever language the till runs in. Every other text this click handler shows, such as the missing-table error, already goes through the locale lookup. Modifier labels should be translatable too, so a site can show its own wording for each kind of modifier. Where no translation is configured, the row text must stay exactly as it is today. Discount rows keep showing only the item name.

When a menu modifier is armed and an item is clicked, the handler builds or updates a modifier row under the current group. The second cell holds the row's label. In the new-row branch that label is built as five spaces, the interpolated `m_MenuModifier`, a space and `item.ItemName`. A discount row is then overwritten to drop the modifier part. The merge branch rebuilds the same label twice, once when a cancel zeroes an existing row and once when an existing row is re-priced, and it repeats the same interpolation and discount override each time.

Interpolating an enum value gives its identifier, so the label is whatever the enum member is called in code. For a cancel that means "CancelItem", with no space, in English, on every installation. The file already uses `CLocale.GetTextByName` with a key and an English default for the missing-table message. The modifier label is the one piece of visible text here that skips that lookup. That is the gap.

I want a single place that turns a modifier kind and an item into the row label, with the caption resolved through the locale. Three copies of the interpolation and discount override exist today. Putting localisation into each copy would make them more likely to drift apart, so I'll route all three through one private static helper that takes the modifier and the item. It lives in this partial class next to the handler. It needs no instance state, because the caller passes the modifier in.

For the lookup key I'll use the fixed prefix RESTU_MENU_MODIFIER_ plus the upper-case invariant enum name, so a cancel looks up RESTU_MENU_MODIFIER_CANCELITEM. The default passed to `GetTextByName` is the plain enum name. A site that has configured nothing therefore gets exactly today's text. I use `ToUpperInvariant` so the key does not depend on the current culture; culture-sensitive upper-casing could give a different key on some cultures. I also treat a null or whitespace result as "no translation" and fall back to the enum name. Otherwise a blank locale entry would leave a label made only of leading spaces and the item name, with nothing to say it is a modifier.

A table keyed by enum value inside the grid is another option, but it would hard-code wording in the control and could not be changed per site. A key scheme derived from the enum name also covers modifier kinds beyond the three this file names explicitly (None, CancelItem, Discount) without listing them. The discount rule stays first in the helper: a discount row returns five spaces and the item name, with no caption and no lookup, as today.

The modifier kind is stored elsewhere, and none of that changes. The record's `ModifierType` is set from the enum as an int. The name cell's Tag holds a tuple of the modifier and the item. The merge search compares `ItemIdFK` on the record in cell 2's Tag. None of these read the label text, so the data that leaves the grid is unaffected. Other code probably reads the modifier kind from the Tag or the record rather than parsing the label, but that still needs checking before a site configures translations.

Example one: a cancel modifier on an item named Burger with no locale entry. Today the label is five spaces followed by "CancelItem Burger". With the helper, `GetTextByName` returns the default "CancelItem", so the label is the same. Example two: the same click on a site whose locale maps RESTU_MENU_MODIFIER_CANCELITEM to "Cancel". Today it still reads "CancelItem Burger". Afterwards it reads five spaces then "Cancel Burger". A discount on Burger reads five spaces then "Burger" in both cases.

In the merge branch's cancel path, `m_MenuModifier` is always CancelItem, so the discount override that follows the label assignment there can never fire. Once the helper is used, that override just disappears into the helper's own discount check. I'll leave the later discount-quantity block in that path alone, because it has nothing to do with labels. The non-cancel merge path refreshes the label from the helper too. A row first added under one translation and then merged picks up whatever the locale says at merge time, which is the behaviour I want.

The helper takes the modifier as a parameter instead of reading `m_MenuModifier`. That keeps it usable after the field is reset to None. In each of the three call sites the field is still armed when the label is built: the new-row branch builds the cell before the reset, and both merge paths assign the label before the reset at the end of the branch.

Comments need to follow the code. The file header says the row is a four-cell row, and it should now say the label comes from the locale with the enum name as fallback. The inline comment in the new-row branch says the name is "prefixed with the modifier's enum name". That stops being strictly true and needs rewording. The helper gets its own summary explaining the key scheme and the discount exception, so translators know what key to add.

Tests should pin down several things. Without locale entries, the labels for a cancel, a discount and any other modifier match the current strings character for character, including the five leading spaces. A configured entry replaces only the caption. A whitespace entry falls back to the enum name. The key is formed with invariant upper-casing. Discount labels never consult the locale. For the merge paths, a test should arm a cancel over an existing row with merging on and check the relabelled text. A second test should re-price a merged row and confirm its label uses the localized caption.

@@ -5,7 +5,9 @@
  * is attached as a modifier row under the order-item group of the current grid row. A modifier row
  * is priced by running inclusive-tax, discount and tax rule application on a
  * VMRestuOrderItemModifierSold, then shown as a four-cell row inserted below the current row and
- * listed in the group's ModifierItemRows. If merging of same items is enabled and the group
+ * listed in the group's ModifierItemRows. The modifier caption in a row's name cell is looked up
+ * through CLocale and falls back to the enum name when no translation is configured, so sites can
+ * show their own wording. If merging of same items is enabled and the group
  * already has a row for that item, that row is updated instead. The shared m_MenuModifier is reset
  * to None once a modifier row is added or updated, so an armed modifier applies to one click.
  */
@@ -293,13 +295,9 @@
                         {
                             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
                             // The name is indented five spaces and prefixed with the modifier's
-                            // enum name, which sets it apart from main lines. A discount row shows
-                            // only the item name.
-                            cell.Value = $"     {m_MenuModifier} {item.ItemName}";
-                            if (m_MenuModifier == enRestuMenuModifiers.Discount)
-                            {
-                                cell.Value = $"     {item.ItemName}";
-                            }
+                            // localized caption, which sets it apart from main lines. A discount
+                            // row shows only the item name.
+                            cell.Value = GetModifierRowText(m_MenuModifier, item);
                             // The name font follows the view size: the smallest font for the large
                             // view, the small font for the small view, and the medium font
                             // otherwise.
@@ -397,11 +395,7 @@
                                 ro.ItemTaxableSubTotal = 0;
                                 ro.ItemTotalTax = 0;
                                 ro.ItemTotal = 0;
-                                existingRow.Cells[1].Value = $"     {m_MenuModifier} {item.ItemName}";
-                                if (m_MenuModifier == enRestuMenuModifiers.Discount)
-                                {
-                                    existingRow.Cells[1].Value = $"     {item.ItemName}";
-                                }
+                                existingRow.Cells[1].Value = GetModifierRowText(m_MenuModifier, item);
                                 if (m_MenuModifier == enRestuMenuModifiers.Discount)
                                 {
                                     totalQuantity = ro.QuantitySold + modifierQuantity;
@@ -475,12 +469,8 @@
 
                                 // The name, quantity and total cells are refreshed from the
                                 // re-priced record, focus moves to its quantity cell, and the
-                                // group is highlighted.
-                                existingRow.Cells[1].Value = $"     {m_MenuModifier} {item.ItemName}";
-                                if (m_MenuModifier == enRestuMenuModifiers.Discount)
-                                {
-                                    existingRow.Cells[1].Value = $"     {item.ItemName}";
-                                }
+                                // group is highlighted. The name uses the localized caption.
+                                existingRow.Cells[1].Value = GetModifierRowText(m_MenuModifier, item);
                                 existingRow.Cells[2].Value = CFormatHelper.FormatNumber(ro.QuantitySold, CLocale.DigitsAfterDecimalInQuantity);
                                 existingRow.Cells[3].Value = CFormatHelper.FormatNumber(ro.ItemTotal, CLocale.DigitsAfterDecimalInAmount);
                                 dgvRestuOrder.CurrentCell = existingRow.Cells[2];
@@ -495,5 +485,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the name-cell text of a modifier row: five spaces of indent, then the modifier's
+        /// caption and the item name. The caption is looked up through CLocale under
+        /// RESTU_MENU_MODIFIER_ followed by the upper-case enum name, and falls back to the enum
+        /// name itself when no translation exists or the translation is blank, so an unconfigured
+        /// site sees the same text as before. A discount row shows only the item name.
+        /// </summary>
+        private static string GetModifierRowText(enRestuMenuModifiers modifier, VMItem item)
+        {
+            if (modifier == enRestuMenuModifiers.Discount)
+            {
+                return $"     {item.ItemName}";
+            }
+            string fallback = modifier.ToString();
+            string caption = CLocale.GetTextByName("RESTU_MENU_MODIFIER_" + fallback.ToUpperInvariant(), fallback);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = fallback;
+            }
+            return $"     {caption} {item.ItemName}";
+        }
     }
 }
